A member whose stored date is an unset default such as 0001-01-01 makes campaign targeting throw an out-of-range exception, whereas unreadable date text is simply treated as unknown. One bad member record should not stop that member's campaigns from being worked out. Such a date should count as unknown, just like text that does not parse, and every date that reads correctly today should give the same result.

Local turns a member's date text into UTC. Text that does not parse becomes DateTime.MinValue, and DaysFrom reads that value as "unknown" and answers positive infinity. A value without a trailing Z or a '+' is taken as Korean wall time, and parsed.AddHours(-9) shifts it. That subtraction is the weak spot. The text "0001-01-01" parses perfectly well, to the very first instant DateTime can hold, so going back nine hours throws ArgumentOutOfRangeException. 0001-01-01 is also what an unset DateTime prints as, so it is a believable value in a stored record.

Nothing in DaysFrom or Local catches the exception, so a target of "new" fails on such a RegisteredDate instead of answering no. Project is called for the customer board, the app, list and banner rewards and the delivery path, so the failure probably reaches all of them for that member. I still want to check whether any of those callers catches it.

I would rather not wrap the subtraction in a try/catch, because the condition is easy to state: a wall time less than nine hours after the minimum has no UTC equivalent. Checking the ticks before subtracting says exactly that. I also want the outcome to be explicit, so the reader becomes TryReadMemberDate, which returns false for an unknown date, and DaysFrom no longer has to know that MinValue is a special answer. The final comparison with DateTime.MinValue has to stay inside the reader, though. "0001-01-01T00:00:00Z" goes through the zoned branch without any subtraction and comes out as MinValue, which counts as unknown today. Returning true there would suddenly make it a date some two thousand years old.

With "0001-01-01" as RegisteredDate and a target of "new", the present lines throw. With the new ones the tick check returns false, DaysFrom gives positive infinity, and the 0 to 7 range rejects the member. For an ordinary "2025-03-10 09:00", both versions produce 2025-03-10 00:00 UTC and the same day count. A wall time of exactly 09:00 on 0001-01-01 passes the tick check, lands on MinValue and is still unknown, as it is now. Future dates keep giving infinity because the comparison with now stays in DaysFrom. The zone test on Z and '+' is unchanged too. A negative offset such as -05:00 still falls into the wall-time branch, which is a separate question and not one I want to settle here.

A test should pin down that a member registered on "0001-01-01" gets a normal answer without a "new" campaign, and that the Z form of the same date behaves alike. Alongside these, unparsable text should stay excluded, and a registration today and one seven Korean calendar days ago should still qualify while eight days should not.

@@ -502,17 +502,28 @@
     };
 
     /// <summary>
-    /// Returns MinValue for text that does not parse. A value ending in Z or containing '+' carries
-    /// its own zone and is converted to UTC. Any other value is treated as Korean wall time and
-    /// moved back 9 hours, so 09:00 becomes 00:00 UTC.
-    /// </summary>
-    private static DateTime Local(string value)
-    {
+    /// Reads a member date as UTC and returns false when the date is unknown: the text does not
+    /// parse, or it is an unset default such as 0001-01-01 that has no usable UTC time. A value
+    /// ending in Z or containing '+' carries its own zone and is converted to UTC. Any other value
+    /// is treated as Korean wall time and moved back 9 hours, so 09:00 becomes 00:00 UTC.
+    /// </summary>
+    private static bool TryReadMemberDate(string value, out DateTime utc)
+    {
+        utc = DateTime.MinValue;
         if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
-            return DateTime.MinValue;
-        return value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) || value.Contains('+')
-            ? parsed.ToUniversalTime()
-            : DateTime.SpecifyKind(parsed.AddHours(-9), DateTimeKind.Utc);
+            return false;
+        if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) || value.Contains('+'))
+        {
+            utc = parsed.ToUniversalTime();
+        }
+        else
+        {
+            // Subtracting the offset from a wall time this close to MinValue would throw.
+            var koreanOffset = TimeSpan.FromHours(9);
+            if (parsed.Ticks < koreanOffset.Ticks) return false;
+            utc = DateTime.SpecifyKind(parsed - koreanOffset, DateTimeKind.Utc);
+        }
+        return utc > DateTime.MinValue;
     }
 
     /// <summary>
@@ -531,14 +542,12 @@
         if (target == "all") return true;
         if (target is "grade" or "grades")
             return RewardMarketingRules.Array(campaign, "grades").Any(grade => grade?.ToString() == member.MembershipGrade);
-        // Counts whole Korean calendar days from the given date to now. Unparsable or future dates
+        // Counts whole Korean calendar days from the given date to now. Unknown or future dates
         // yield positive infinity, which fails every bounded range check below.
         double DaysFrom(string value)
         {
-            var at = Local(value);
-            return at == DateTime.MinValue || at > now
-                ? double.PositiveInfinity
-                : (RewardMarketingRules.Korean(now).Date - RewardMarketingRules.Korean(at).Date).TotalDays;
+            if (!TryReadMemberDate(value, out var at) || at > now) return double.PositiveInfinity;
+            return (RewardMarketingRules.Korean(now).Date - RewardMarketingRules.Korean(at).Date).TotalDays;
         }
         if (target == "new") return DaysFrom(member.RegisteredDate) is >= 0 and <= 7;
         if (target != "seg") return false;
